When the report id of a timesheet item has no entry in the reports file, the control still offers its Run button as usual, although the address behind it names no report. The user only finds out after clicking. In that case the button should be rendered disabled, with a caption saying the report is not available. A hosting page should be able to set that caption through a MissingReportText attribute, and markup should be able to ask ReportFound whether the lookup succeeded. Items whose report exists must look and work as they do today.

The control works out one address per request. At PreRender it passes reportId and Argument to GetReportUrl, which looks the id up in the reports file and leaves the result in pageUrl. A matching row supplies the program, id and title, and the path is built from the reports file name. When there is none, the method's own comment says that only the source parameter follows the site root. That second result is a string like any other, so nothing later in the request can tell that it leads to no report.

The cause is that the lookup knows the answer and drops it. The loop leaves through break once a row has matched, and simply runs out otherwise, and neither way out records anything. The Run button therefore has no reason to look different in the two cases. A user with an item whose report has been taken out of the file probably sees a normal button and lands on a useless address.

I want the lookup to remember its outcome and the rendering to act on it. A private flag is cleared at the start of GetReportUrl and set just before the break. Clearing it first matters because the method is protected and a derived class could call it twice: a failed second lookup must not inherit the success of the first. Setting it last means that the flag is true only once every part taken from the row has been appended.

Inspecting pageUrl instead would avoid the flag, for instance by looking for "?id=" in it. That ties the button to the way the address happens to be spelled, and a site root with a query of its own could fool it. Making pageUrl empty for a missing report is tempting too, but markup probably writes that field straight into the page, and an empty address often means the current page. I leave pageUrl exactly as it is built now in both cases.

The less obvious question is when to switch the button off. PreRender looks natural, since the lookup runs there, but view state is saved after PreRender, so Enabled set to false would be stored and come back on the next postback. An item with a valid report could then show a dead button, because nothing turns it on again. Forcing Enabled to true on success would repair that, yet it would also override a button that the markup disables on purpose.

Overriding Render avoids both problems. By then view state is already saved, so the change to the button lasts for this response only, and the next request starts from whatever the markup and saved state say. The override touches the button only when the report is missing and then hands over to base.Render, so a successful lookup goes through the same rendering as before. PreRender itself needs no new statement.

For the wording I replace the button's caption and do not set a tooltip. Browsers are inconsistent about tooltips on disabled buttons, and a tooltip has to be discovered, whereas a caption is read at once. Writing an extra message into the output would also work, but it could disturb a layout that this class does not control. The default text is "Report not available", and MissingReportText lets a hosting page supply its own wording, for example in another language.

A null or blank MissingReportText needs a sensible meaning, because a button with no caption looks like a rendering fault. I treat it as a wish to keep the button's own caption, so the button is merely disabled. The property lives in an ordinary field. An attribute in markup is applied on every request, so that suffices there, but code that sets it has to do so each time, and its comment says as much.

ReportFound is public and read only, because the button may not be the only thing that uses the address. Markup that writes pageUrl into a link or script can ask the property before doing so. It is meaningful only after PreRender and is false before that. The user control class that derives from TimesheetItemDetails keeps compiling, since no existing member changes its name or signature. A markup variant without a Run button has to work as well, so the disabling step returns early when btnRun is null.

Take an item with id 7, and a row with that id whose title is Time Sheet. Today the address contains ?id=7&name=Time+Sheet followed by the path and an empty customData, and the button is rendered as the markup defines it. With the new behaviour the address is the same, ReportFound is true and Render leaves the button alone. Now take id 9 with no such row. The address still carries only the source parameter after the root, but ReportFound is false and the button comes out disabled, reading "Report not available".

One case deserves attention: a request on which LoadData does not run before PreRender. The header comment says that reportId is then empty, so the lookup will normally find nothing and the button will be disabled. That is a visible difference, but a fair one, since the address on such a request is already without a report. It still has to be checked that the hosting page loads the item on postbacks too, if it expects the button to stay usable there.

Tests should pin both outcomes with a small reports file: a known id gives ReportFound true and an untouched button, an unknown id gives false, a disabled button and the default caption, and pageUrl keeps its present text in each. A further case should set MissingReportText to custom wording and then to a blank string. The most valuable one is a postback that goes from a missing report to an existing one, because it shows that the disabled state does not leak through view state.

@@ -3,6 +3,9 @@
  * feature XML. At PreRender, GetReportUrl looks that id up in a reports XML file named by Argument
  * and stores the resulting address in pageUrl. reportId stays empty unless LoadData runs before
  * PreRender.
+ *
+ * When the reports file has no row for the id, ReportFound is false and the Run button is rendered
+ * disabled, with MissingReportText as its caption.
  */
 using System;
 using System.Data;
@@ -23,12 +26,38 @@
         protected System.Web.UI.WebControls.Button btnRun;
 
         protected string _argument = string.Empty;
+        private string _missingReportText = "Report not available";
 
         protected string reportId = string.Empty;
         protected int _groupId = 0;
 
         protected FileStream fsReadXml;
         protected string pageUrl;
+        private bool _reportFound = false;
+
+        #region Public Properties
+
+        /// <summary>
+        /// Caption of the Run button when the report is missing from the reports file. It can be set
+        /// as an attribute where the control is placed. Blank text keeps the button's own caption.
+        /// The value is not kept in view state, so code has to set it on every request.
+        /// </summary>
+        public string MissingReportText
+        {
+            get { return _missingReportText; }
+            set { _missingReportText = value; }
+        }
+
+        /// <summary>
+        /// True when the last lookup found the report. The lookup runs at PreRender, so the value
+        /// is false before that.
+        /// </summary>
+        public bool ReportFound
+        {
+            get { return _reportFound; }
+        }
+
+        #endregion
 
         #region Web Form Designer generated code
 
@@ -67,6 +96,38 @@
             GetReportUrl(this.reportId, Argument);
         }
 
+        /// <summary>
+        /// The Run button is switched off here and not at PreRender: view state is already saved by
+        /// now, so the disabled state does not come back on the next postback.
+        /// </summary>
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            if (!_reportFound)
+            {
+                DisableRunButton();
+            }
+
+            base.Render(writer);
+        }
+
+        /// <summary>
+        /// Disables the Run button and shows MissingReportText on it, unless that text is blank.
+        /// </summary>
+        private void DisableRunButton()
+        {
+            // Markup without a Run button leaves the field unset.
+            if (btnRun == null)
+            {
+                return;
+            }
+
+            btnRun.Enabled = false;
+            if (!string.IsNullOrWhiteSpace(_missingReportText))
+            {
+                btnRun.Text = _missingReportText;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -74,9 +135,13 @@
         /// XmlResolver, so the reader resolves no external resources. The first report row whose id
         /// equals reportId supplies the program, id, URL-encoded title and path, and customData is
         /// left empty. When no row matches, only the source parameter follows the site root.
+        /// ReportFound tells the two cases apart afterwards.
         /// </summary>
         protected void GetReportUrl(string reportId, string reportFile)
         {
+            // An earlier lookup must not decide the outcome of this one.
+            _reportFound = false;
+
             DataSet dsReport = new DataSet();
             OCResources ocr = new OCResources();
             StringBuilder sbUrl = new StringBuilder();
@@ -98,6 +163,7 @@
                     sbUrl.Append("&name=" + HttpUtility.UrlEncode((string)drow["title"]));
                     sbUrl.Append("&path=reports/" + reportFile);
                     sbUrl.Append("&customData=");
+                    _reportFound = true;
                     break;
                 }
             }
